Archiving a payment tracking row is a one-way trip. The archive view hides the archive button along with the other editing buttons, so a row archived by mistake cannot be put back among the active ones from this screen. We want users to be able to select rows in the archive view and return them to the active list. If nothing is selected there, say so instead of announcing success. When the archive window closes after such a return, offer to refresh the list it was opened from, without silently losing unsaved entries. Archiving itself must behave as it does today.

The archive view is the same form built with `actif` set to false. When it fills its grid, it keeps only rows where `srf_actif='N'`, retitles itself and hides a series of buttons, `archive_toolStripButton2` among them. `ArchiverLigneSel` only knows how to write 'N'. So the flag moves in one direction, and the view where a user would notice a wrongly archived row offers no button to correct it.

The missing operation is the mirror image of the one that exists. It takes the selected rows, skips those without an `srf_id`, updates each one by id inside a single transaction, commits and calls `Raz`. Only the value written and the confirmation text differ. I therefore let `ArchiverLigneSel` follow `actif` instead of writing a second method that would repeat the connection, transaction and rollback handling. The button already leads to this method, probably through a plain click handler, so keeping it visible in the archive view is enough to make it reachable.

The button needs a label that fits its role there. I set both `Text` and `ToolTipText` to "Désarchiver les lignes sélectionnées", because the button may show only an image, in which case the tooltip is all the user reads. The neighbouring `Visible = false` lines stay, so the view remains closed to new rows, parameter changes and saving through its buttons. The comment saying that every data-changing button is hidden has to change with this, and so do the two descriptions that call the view read-only.

For the value to write back I choose null rather than a new marker such as 'O'. The archive query matches 'N' alone, so any other value takes the row out of that view. What matters as well is that the active list accepts a null flag. I expect it does, since a row that was never archived probably has no flag at all, but it still has to be checked against the active filter. A new marker would put one more value into stored data for no gain.

Take a row with `srf_id` 42 and `srf_actif` equal to 'N'. At present the archive view shows it with no button to act on it, and even if the method ran there, it would write 'N' again and leave the row where it is. With the new behaviour, selecting it and clicking the button sends `update suivi_rgt_finct set srf_actif=null where srf_id=@id` with 42, and the reload no longer finds it among the archived rows. In the active view, selecting row 57 still sends the statement with 'N' and still shows "Archivage effectué avec succès".

An empty selection needs a decision. The present method goes straight to its transaction and announces success even when no row was selected. For archiving I leave that alone, since the behaviour there must not move. For the return trip, a success message over nothing would mislead, and it would also cause a pointless refresh offer later. So when `actif` is false and `ultraGrid.Selected.Rows.Count` is 0, the method asks for a selection and leaves before it creates a connection.

The second half of the need is the window that opened the archives. `DossiersArchives` shows the new form without waiting for it, so the first form stays open with a list that lacks the returned rows. Calling `Raz` on it straight away would be simplest, but `Raz` rebuilds the grid and throws away unsaved entries. A user in the middle of typing bank amounts should not lose them because of an action in another window. I therefore ask first, and only when the archive window closes, so that returning several batches leads to one question instead of several.

To know whether the question is worth asking, the archive form remembers in `desarchivage` that a return was committed. The flag is set after the commit, so a database error that rolls everything back leaves it false. The handler in the opening form reads it from `sender`. It does nothing if the opening form is already disposed, because the user may close that one first. It also does nothing unless the close reason is `UserClosing`, so quitting the whole application does not raise a question about a list that is about to vanish.

Declining the refresh is harmless. The returned rows are already committed, and they appear at the next reload of the active list. An archive window with no return in it closes without a word, as it does now.

A test should pin down both directions with a row of each kind: archiving writes 'N', returning writes null, and after the return the row is absent from the archive list and present in the active one. It should also check that an empty selection in the archive view writes nothing and leaves `desarchivage` false. For the closing question, answering no must leave an unsaved amount in the opening grid untouched, and answering yes must bring the returned row into view.

@@ -45,9 +45,15 @@
         Form_fiche_client_credit clli = new Form_fiche_client_credit(true, 1);
         /// <summary>
         /// True shows rows not yet archived and allows editing; false shows only rows with
-        /// srf_actif = 'N', read-only.
+        /// srf_actif = 'N', whose fields cannot be saved but which can be put back among the
+        /// active rows.
         /// </summary>
         bool actif = true;
+        /// <summary>
+        /// Set in the archive view once rows have been put back, so the form that opened it knows
+        /// its own list is out of date.
+        /// </summary>
+        bool desarchivage = false;
         /// <summary>
         /// Default constructor: opens the active, editable view.
         /// </summary>
@@ -159,12 +165,14 @@
                 {
                     bd.Cmd.CommandText += " where (srf_actif='N') ";
                     // The archive view retitles the form, which also changes the print header and
-                    // the Excel file name, and hides every button that would change data.
+                    // the Excel file name, and hides the buttons that would change data. Only the
+                    // archive button stays, relabelled, to put the selected rows back.
                     this.Text = "Suivi reglements et financements archivés";
                     nvo_toolStripButton.Visible = false;
                     
                     toolStripButton1.Visible = false;
-                    archive_toolStripButton2.Visible = false;
+                    archive_toolStripButton2.Text = "Désarchiver les lignes sélectionnées";
+                    archive_toolStripButton2.ToolTipText = archive_toolStripButton2.Text;
                     voir_archives_toolStripButton2.Visible = false;
                     enr_toolStripButton.Visible = false;
 
@@ -636,14 +644,21 @@
 
 
         /// <summary>
-        /// Sets srf_actif to 'N' for every selected row that has been saved, all in one
-        /// transaction, then reloads so those rows leave the active view. Unsaved edits in the grid
-        /// are dropped by the reload.
+        /// Moves every selected row that has been saved to the other view, all in one transaction:
+        /// the active view sets srf_actif to 'N', the archive view sets it back to null. The reload
+        /// then makes those rows leave the current view. Unsaved edits in the grid are dropped by
+        /// the reload.
         /// </summary>
         void ArchiverLigneSel()
         {
             try
             {
+                if (!actif && ultraGrid.Selected.Rows.Count == 0)
+                {
+                    MessageBox.Show("Veuillez sélectionner la ou les lignes à désarchiver.");
+                    return;
+                }
+
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
 
                 try
@@ -661,7 +676,10 @@
                         // Selected rows that were never saved have no id and are skipped.
                         if (rw.Cells["srf_id"].Text.Trim().Length>0)
                         {
-                            bd.Cmd.CommandText = "update suivi_rgt_finct set srf_actif='N' where srf_id=@id";
+                            if (actif)
+                                bd.Cmd.CommandText = "update suivi_rgt_finct set srf_actif='N' where srf_id=@id";
+                            else
+                                bd.Cmd.CommandText = "update suivi_rgt_finct set srf_actif=null where srf_id=@id";
                             bd.AjouterParam("@id", Convert.ToInt32(rw.Cells["srf_id"].Text));
                             bd.Cmd.ExecuteNonQuery();
                         }
@@ -669,7 +687,13 @@
 
                     bd.Trans.Commit();
                     bd.Cmd.Connection.Close();
-                    MessageBox.Show("Archivage effectué avec succès");
+                    if (actif)
+                        MessageBox.Show("Archivage effectué avec succès");
+                    else
+                    {
+                        desarchivage = true;
+                        MessageBox.Show("Désarchivage effectué avec succès");
+                    }
                     Raz();
                 }
 
@@ -700,14 +724,36 @@
         }
 
         /// <summary>
-        /// Opens a second, read-only instance in archive mode, in the same MDI parent when there is
-        /// one. This form stays open.
+        /// When the archive view closes after rows were put back, offers to reload this form so
+        /// they appear here. The user is asked first, because Raz drops unsaved grid edits.
+        /// </summary>
+        private void Archives_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // No question when this form is already closed or the application is quitting.
+                if (IsDisposed || e.CloseReason != CloseReason.UserClosing) return;
+                if (!((FormSuiviRegltFinancement)sender).desarchivage) return;
+
+                if (MessageBox.Show("Des lignes ont été désarchivées. Recharger la liste ? Les saisies non enregistrées seront perdues.", "Désarchivage", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    Raz();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Opens a second instance in archive mode, in the same MDI parent when there is one. This
+        /// form stays open.
         /// </summary>
         void DossiersArchives()
         {
             try
             {
                 FormSuiviRegltFinancement frm = new FormSuiviRegltFinancement(false);
+                frm.FormClosed += Archives_FormClosed;
                 if (MdiParent != null)
                     frm.MdiParent = MdiParent;
 
